The solver's estimate only looks at item values. When items are bulky without being large, for example many items just over a quarter of the start key, the value-based methods report fewer groups than can possibly hold them, because they ignore how many items can fit together at once. A mix with one large item and several mid-sized ones is under-counted the same way. The estimate should also account for how many items a single group can hold, and keep whichever figure is higher. It must still never exceed a valid lower bound, so callers can keep relying on it.

The solver produces a lower estimate of how many groups the unassigned items need. Execute picks one method from the first and last item values. If even the first, largest item is at most half of GetStartKey, EstimateByAverage divides the summed values by the start key and rounds up. If even the last, smallest item is above half, EstimateByCount gives one group per unassigned item. Otherwise EstimateMixed runs the paired pass. Each method writes its figure, plus GetGroupCount, straight into result.

All three methods reason about values alone. That misses a class of inputs where the waste comes from item sizes, not from total volume. Take a start key of 100 and ten items of 26. The first item is not above 50, so EstimateByAverage runs: 260 / 100 = 2.6, which rounds up to 3. But four items of 26 sum to 104, so no group holds more than three of them, and ten items need at least four groups. The estimate is one short, and nothing in the current methods can see it.

The mixed case has the same blind spot. Take values 51, 34, 34, 34, 34 with a start key of 100. As I read the mixed pass, the split falls before the first 34. baseBound is 1, and the 51 pairs with the 34s because 51 is no more than 100 - 34. So pairedTotal is 51, pairedCount is 1, and the first run sums to 136. BoundFor(136) gives 1 + ceil(187 / 100 - 1) = 2, and that is the result before the group count. Yet three 34s sum to 102, so no group holds more than two of them. A group holding the 51 has only 49 left, so it takes at most one 34. Five items in groups of at most two, one of which is capped at two, need three groups.

So I want a count-based estimate beside the value-based one, with Execute keeping the larger. Both are lower bounds, so their maximum is also a lower bound. For this file's callers, the max is the only combination that is safe. BinPacker already folds Result into its own lower bound with Math.Max, so a larger valid figure only tightens it. ScoringPass multiplies Result by a size, so its cost rises exactly when the estimate rises and stays put otherwise.

The count-based estimate works like this. perGroup is how many of the smallest items fit together within the start key, walking from GetLast with GetPrevious and adding values while the running sum stays within it. No group can hold more items than that, because any k items sum to at least the k smallest. The items above half the start key form a prefix, since the list runs from largest to smallest, which Execute's own checks and SumEqualRun already assume. Each of them needs its own group, since two of them always exceed the start key.

Such a group has room left for at most C minus its own value. That is at most C minus the smallest of those values, so it holds at most one plus the number of smallest items that fit in that leftover. The remaining items go into groups holding no large item, at most perGroup each. The estimate is largeCount plus the rounded-up share of what is left, or just largeCount when nothing is left. When no item is above half, largeCount is zero and the formula becomes plain ceil(n / perGroup). So one formula serves every case.

For the first example, perGroup is 3 (26, 52, 78, then 104 is too much), largeCount is 0, and ceil(10 / 3) = 4. For the second, perGroup is 2, there is one large item with room for one 34 beside it, 5 - 2 = 3 items remain, and ceil(3 / 2) = 2 gives 3 in all. Both beat the value-based figure, and the higher figure is the right one.

I considered computing the count-based estimate only in the average and mixed branches. When every item is above half, perGroup is 1 and nothing fits beside any large item, since the leftover is below half. So remaining is zero and the figure is exactly the unassigned count, identical to EstimateByCount. Calling it in every branch keeps Execute simple, and the max leaves that branch unchanged, so I take the uniform route.

To make the combination clean, the three existing methods should return their figure instead of writing result. Execute then holds the chosen figure in a local, takes the max with the count-based figure, and is the only place that sets result. EstimateMixed still stores its working totals in baseBound, pairedTotal and pairedCount, because BoundFor reads them. Only its final line changes, from assigning result to returning the same sum. The early return for zero unassigned items stays as it is and still leaves result at zero.

The walk for perGroup and for the room beside a large item is the same loop with a different capacity, so it becomes one helper that counts the smallest items fitting a given capacity. It stops at the first value that would overflow. Since values only grow as it steps back, no later item could fit either.

Edge cases follow from the formula. If the smallest item already exceeds the start key, the helper returns zero. I clamp perGroup to 1 so the division is safe, which gives one group per item, the same as EstimateByCount. If the leftover beside a large item is negative, the helper returns zero as well, because even a zero value overflows a negative capacity. The item count comes from GetUnassignedCount, which EstimateByCount already treats as the number of items the walk visits. The rounding up uses integer arithmetic, remaining plus perGroup minus one divided by perGroup, so no floating point enters the new figure.

The file header says each method adds GetGroupCount to its result and that Execute picks one of three methods. Both statements become incomplete. I reword the header to say the methods return their figure with the group count included, and that Execute compares the chosen figure with the count-based one and keeps the larger. The summaries of EstimateByAverage and EstimateMixed describe return values after the change, and the new estimate gets its own summary with the 51 and 34s example.

A test should pin down several cases. Ten items of 26 with a start key of 100 should give 4 plus the group count. The 51 and four 34s should give 3 plus the group count. Values 6, 5, 4 with a start key of 10 should still give 2 plus the group count: perGroup there is 2 (4 + 5 = 9, adding 6 overflows), the 6 is above half with room for the 4 beside it, and 1 + ceil(1 / 2) is 2. A set with every item above half should still give exactly the unassigned count plus the group count. An empty unassigned set should still give zero.

@@ -2,8 +2,10 @@
  * Computes an integer estimate for the items in the group set, kept in result and read through
  * Result. Execute picks one of three methods by comparing the first and last item values with half
  * of GetStartKey: a rounded-up sum over the start key, one per unassigned item, or a mixed pass.
- * Each method adds GetGroupCount to its result. The mixed pass shares its working totals through
- * fields that BoundFor reads.
+ * It then compares that figure with a count-based estimate, which asks how many items can share
+ * one start key at most, and keeps the larger of the two. Every method returns its figure with
+ * GetGroupCount already added. The mixed pass shares its working totals through fields that
+ * BoundFor reads.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 		/// Example: values 6, 5 and 4 with a start key of 10 give 15 / 10 = 1.5, which rounds up to
 		/// 2 before the group count is added.
 		/// </summary>
-		private void EstimateByAverage()
+		private int EstimateByAverage()
 		{
 			double num = 0.0;
 			int num2 = this.groupSet.GetFirst();
@@ -28,12 +30,76 @@
 				num2 = this.groupSet.GetNext(num2);
 			}
 			num /= (double)this.groupSet.GetStartKey();
-			this.result = (int)Math.Ceiling(num) + this.groupSet.GetGroupCount();
-		}
-
-		private void EstimateByCount()
-		{
-			this.result = this.groupSet.GetUnassignedCount() + this.groupSet.GetGroupCount();
+			return (int)Math.Ceiling(num) + this.groupSet.GetGroupCount();
+		}
+
+		private int EstimateByCount()
+		{
+			return this.groupSet.GetUnassignedCount() + this.groupSet.GetGroupCount();
+		}
+
+		/// <summary>
+		/// Walks back from the last, smallest item with GetPrevious and counts how many items fit
+		/// together within capacity. It stops at the first value that would overflow, since every
+		/// earlier value is at least as large. Example: values 34, 34, 34 and capacity 100 give 2.
+		/// </summary>
+		private int CountSmallestFitting(int capacity)
+		{
+			int num = 0;
+			int num2 = 0;
+			int num3 = this.groupSet.GetLast();
+			while (num3 != -1)
+			{
+				int num4 = this.groupSet.GetItemValues().Get(num3);
+				if (num2 + num4 > capacity)
+				{
+					break;
+				}
+				num2 += num4;
+				num++;
+				num3 = this.groupSet.GetPrevious(num3);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Estimates from how many items can share one start key. perGroup is the number of the
+		/// smallest items that fit together within the start key, so no group holds more items.
+		/// Each item above half the start key needs a group of its own, with room beside it for at
+		/// most the smallest items fitting in the start key less the smallest such value. Example:
+		/// start key 100 and values 51, 34, 34, 34, 34 give perGroup 2 and room for 1 beside the
+		/// 51, so 5 - 2 = 3 items remain for ceil(3 / 2) = 2 more groups, 3 in all before the group
+		/// count is added.
+		/// </summary>
+		private int EstimateByCardinality()
+		{
+			int startKey = this.groupSet.GetStartKey();
+			int perGroup = this.CountSmallestFitting(startKey);
+			if (perGroup < 1)
+			{
+				perGroup = 1;
+			}
+			int largeCount = 0;
+			int smallestLarge = 0;
+			int num = this.groupSet.GetFirst();
+			while (num != -1 && this.groupSet.GetItemValues().Get(num) > startKey / 2)
+			{
+				smallestLarge = this.groupSet.GetItemValues().Get(num);
+				largeCount++;
+				num = this.groupSet.GetNext(num);
+			}
+			int beside = 0;
+			if (largeCount > 0)
+			{
+				beside = this.CountSmallestFitting(startKey - smallestLarge);
+			}
+			int remaining = this.groupSet.GetUnassignedCount() - largeCount * (1 + beside);
+			int num2 = largeCount;
+			if (remaining > 0)
+			{
+				num2 += (remaining + perGroup - 1) / perGroup;
+			}
+			return num2 + this.groupSet.GetGroupCount();
 		}
 
 		/// <summary>
@@ -103,9 +169,10 @@
 		/// <summary>
 		/// Splits the items at the position found for half the start key. baseBound counts the
 		/// items before it, largeTotal sums the items from it onward, and pairedTotal and
-		/// pairedCount cover the earlier items that fit beside it.
-		/// </summary>
-		private void EstimateMixed()
+		/// pairedCount cover the earlier items that fit beside it. Returns the largest bound found
+		/// plus the group count.
+		/// </summary>
+		private int EstimateMixed()
 		{
 			int num = 0;
 			int num2 = this.groupSet.SearchForward(this.groupSet.GetItemCount(), this.groupSet.GetStartKey() / 2);
@@ -148,7 +215,7 @@
 					break;
 				}
 			}
-			this.result = num3 + this.groupSet.GetGroupCount();
+			return num3 + this.groupSet.GetGroupCount();
 		}
 
 		protected override void Execute()
@@ -159,17 +226,22 @@
 			{
 				return;
 			}
+			int num;
 			if (this.groupSet.GetItemValues().Get(this.groupSet.GetFirst()) <= this.groupSet.GetStartKey() / 2)
 			{
-				this.EstimateByAverage();
-				return;
-			}
-			if (this.groupSet.GetItemValues().Get(this.groupSet.GetLast()) > this.groupSet.GetStartKey() / 2)
-			{
-				this.EstimateByCount();
-				return;
-			}
-			this.EstimateMixed();
+				num = this.EstimateByAverage();
+			}
+			else if (this.groupSet.GetItemValues().Get(this.groupSet.GetLast()) > this.groupSet.GetStartKey() / 2)
+			{
+				num = this.EstimateByCount();
+			}
+			else
+			{
+				num = this.EstimateMixed();
+			}
+			// Both figures are lower bounds, so the larger one is too. The count-based figure
+			// only lifts the estimate when items are too bulky to share a group freely.
+			this.result = Math.Max(num, this.EstimateByCardinality());
 		}
 
 		public int Result()
